When the end-to-end helpers fail, they say too little. A checkout without SFA.sln above the test binaries ends in a bare null reference. A missing program build shows up only as a dotnet error exit. A timeout or non-zero exit does not name the program, and the failure message leaves out the log the run wrote. A stock lookup for an unknown SKU says only that no element matched. A stand-in file without YiDA instances fails with an argument error. Each of these failures should say what was looked for and where, so a broken test can be read without a debugger.

Every test in this assembly goes through these helpers: it seeds the stores, runs a program and reads the stores back. When something in that chain breaks, the exception the test reports is usually thrown inside a helper. Today most of those exceptions are generic, and they lose the context the helper had in hand. I want each failure point to name what it was after.

Root walks up from AppContext.BaseDirectory until a folder holds SFA.sln. If no ancestor holds it, dir.Parent eventually returns null, and the next loop check dereferences dir.FullName, so the test dies with a NullReferenceException that says nothing about the solution file. I will keep the starting directory, check for a null parent inside the loop, and throw a DirectoryNotFoundException naming SFA.sln and the starting folder. When the file exists, nothing changes: the loop returns the same folder as before.

Run builds the dll path inline in the ProcessStartInfo. If the project was never built, or was built in another configuration, dotnet itself fails and the test only sees an exit code assert with dotnet's own text. I will compute the dll path once, assert that it exists with a message naming the assembly and the full path, and pass the same string to ProcessStartInfo. The argument dotnet receives is identical to today's. For Run("Ralrolix.SyncProduct", "Ralrolix.SyncProduct") with nothing built, the failure names that dll under bin/<configuration>/net10.0 instead of a generic exit code.

The two asserts after the process ends also need better messages. "program did not end" does not say which program ran, and the exit code message carries only stdout and stderr. The programs probably write most of their detail to the Log folder, which Run already collects. So I will read the log between the timeout assert and the exit code assert and append it to the exit code message when it is non-empty. Both messages will be prefixed with the assembly name. The returned tuple is the same: stdout and the concatenated log. The log is still read only after the process has ended, because the timeout assert comes first. The comments about what the messages carry and about reading the log need updating to match.

Stock uses First over all SKU tokens, and when the id is absent it throws InvalidOperationException with "Sequence contains no matching element". I will materialise the SKU tokens, look one up with FirstOrDefault, and throw the same exception type with the instance, the requested id and the ids that are present. The exception type matters: anything that expects an InvalidOperationException still gets one. With the default seed from Ics, Stock(StandIn.Production, 101) still returns 10. Stock(StandIn.Production, 103) now throws "no SKU 103 in production; present: 101, 102" instead of the bare LINQ message. The summary comment, which says First throws, becomes false and has to say what the helper throws now.

Instances indexes "yidaInstances" on the parsed file. When a test seeded the stand-in without that key, as happens when only yida credentials are seeded, the indexer returns null and Where throws ArgumentNullException for "source". I will check for null and throw an InvalidOperationException naming the data file and the form uuid. When the key is present, the result is the same list, and an array with no matching form still gives an empty list. Callers such as the ToDictionary over customer forms keep working unchanged.

I considered a shared logger, or writing these details to the test output helper. But the helpers are static, and xUnit's output helper is per test class, so that would mean threading a parameter through every call site. Richer exception and assert messages reach the test report without any caller changing, and that is where the failure is read anyway.

Tests to pin this down: Stock for an unknown id should throw InvalidOperationException whose message contains the id and the present ids. Instances on a file seeded with only yida should throw with the form uuid in the message. Run for an assembly name with no build should fail on the existence assert with the dll path in the message. A happy-path run must still return the same output and log as before.

@@ -77,10 +77,17 @@
         {
             get
             {
-                var dir = new DirectoryInfo(AppContext.BaseDirectory);
+                // Reaching the top of the drive fails with the folder the walk began at, rather
+                // than a null reference on the missing parent.
+                var start = new DirectoryInfo(AppContext.BaseDirectory);
+                var dir = start;
                 while (!File.Exists(Path.Combine(dir.FullName, "SFA.sln")))
                 {
                     dir = dir.Parent;
+                    if (dir == null)
+                    {
+                        throw new DirectoryNotFoundException("no folder holding SFA.sln above " + start.FullName);
+                    }
                 }
                 return dir.FullName;
             }
@@ -99,13 +106,16 @@
         public static (string Output, string Log) Run(string folder, string assemblyName)
         {
             string output = OutputFolder(folder);
+            string dll = Path.Combine(output, assemblyName + ".dll");
+            // A missing build fails here with its path, rather than as an error exit of dotnet.
+            Assert.True(File.Exists(dll), "no build of " + assemblyName + " at " + dll);
             string logDir = Path.Combine(output, "Log");
             // The Log folder is removed first, so the returned log holds only this run.
             if (Directory.Exists(logDir))
             {
                 Directory.Delete(logDir, true);
             }
-            var start = new ProcessStartInfo("dotnet", Path.Combine(output, assemblyName + ".dll"))
+            var start = new ProcessStartInfo("dotnet", dll)
             {
                 WorkingDirectory = output,
                 RedirectStandardOutput = true,
@@ -117,11 +127,13 @@
             string stdout = process.StandardOutput.ReadToEnd();
             string stderr = process.StandardError.ReadToEnd();
             // The test fails if the program runs past 120000 ms (two minutes) or exits non-zero,
-            // and the message carries stdout and stderr.
-            Assert.True(process.WaitForExit(120000), "program did not end");
-            Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + ": " + stdout + stderr);
-            // Every file in Log is concatenated, and no Log folder gives an empty log.
+            // and the message names the program and carries stdout and stderr.
+            Assert.True(process.WaitForExit(120000), assemblyName + " did not end within 120000 ms: " + stdout + stderr);
+            // Every file in Log is concatenated, and no Log folder gives an empty log. It is read
+            // before the exit code is checked, so a non-zero exit carries the log as well.
             string log = Directory.Exists(logDir) ? string.Concat(Directory.GetFiles(logDir).Select(File.ReadAllText)) : "";
+            Assert.True(process.ExitCode == 0, assemblyName + ": exit code " + process.ExitCode + ": " + stdout + stderr
+                + (log.Length > 0 ? Environment.NewLine + "log:" + Environment.NewLine + log : ""));
             return (stdout, log);
         }
     }
@@ -180,13 +192,29 @@
             new { id, formUuid, title, instanceStatus = status, approvedResult, data = JObject.FromObject(data) };
 
         /// <summary>The YiDA instances of a form.</summary>
-        public static List<JToken> Instances(string instance, string formUuid) =>
-            Data(instance)["yidaInstances"].Where(i => (string)i["formUuid"] == formUuid).ToList();
-
-        /// <summary>
-        /// Searches every product's SKUs; First throws if the id is not present.
-        /// </summary>
-        public static int Stock(string instance, long skuId) =>
-            (int)Data(instance).SelectTokens("products[*].List_ProductSku[*]").First(s => (long)s["ProductSkuID"] == skuId)["StockCount"];
+        public static List<JToken> Instances(string instance, string formUuid)
+        {
+            var instances = Data(instance)["yidaInstances"];
+            if (instances == null)
+            {
+                throw new InvalidOperationException("no yidaInstances in " + File(instance) + ", so no instances of form " + formUuid);
+            }
+            return instances.Where(i => (string)i["formUuid"] == formUuid).ToList();
+        }
+
+        /// <summary>
+        /// Searches every product's SKUs; throws InvalidOperationException naming the instance,
+        /// the id and the ids present if the id is not present.
+        /// </summary>
+        public static int Stock(string instance, long skuId)
+        {
+            var skus = Data(instance).SelectTokens("products[*].List_ProductSku[*]").ToList();
+            var sku = skus.FirstOrDefault(s => (long)s["ProductSkuID"] == skuId);
+            if (sku == null)
+            {
+                throw new InvalidOperationException("no SKU " + skuId + " in " + instance + "; present: " + string.Join(", ", skus.Select(s => (string)s["ProductSkuID"])));
+            }
+            return (int)sku["StockCount"];
+        }
     }
 }
